The interface language is fixed once at startup. On a machine that starts in Japanese, the user cannot get English or any other shipped language without changing the environment and restarting, although every culture dictionary is already loaded. Please let the rest of the program switch to a named culture while running, and go back to the startup choice. A culture with no matching dictionary should be refused, leaving the current language alone. Code that has already fetched text needs to be told when the language changes. Installing English should also work when no other dictionary is merged.

The class already holds everything a live language switch needs. Initialize collects the culture dictionaries into CultureList and detaches them from the application, and Install merges back the ones it wants. The trouble is that Install is private, is written for a single run, and is only useful against a merged list that has just been cleared of culture dictionaries. Nothing outside the class can ask for another language, and CurrentCultureName has a private setter.

Making Install public is the obvious shortcut, and it doesn't work. It only ever inserts and never takes out what it put in earlier. Take an application with one theme dictionary and culture dictionaries for en and ja, started in Japanese. The present lines insert en at 0 and ja at 1, so the merged list is en, ja, theme. Running Install again for English skips the first insert and puts en at 1, giving en, en, ja, theme.

In WPF the later merged dictionary wins, so ja still sits after both copies of en and the text stays Japanese, while CurrentCultureName claims "en". That is worse than a failure, because the property and the screen disagree. So the class has to remember which dictionaries it merged and remove exactly those before it inserts the next pair. I keep them in a small private list, which leaves a theme dictionary merged by somebody else untouched.

I could instead loop over all of CultureList and remove every value on each switch. That works, but it makes many pointless Remove calls and hides the fact that at most two culture dictionaries are merged at any time. A list of what was installed says it directly, and it starts empty, so the first run behaves like the present one.

With the new lines the same example goes like this. The list starts as en, ja, theme. Asking for "en" removes en and ja, leaving theme, and then inserts en at 1, giving theme, en. Asking for "ja" after that removes en, inserts en at 0 and ja at 1, and the list is en, ja, theme again. The startup positions are kept on purpose, so precedence against other dictionaries doesn't depend on how the user arrived at a language.

The fixed index 1 needs care. When the key is en, nothing goes in at 0 first, so inserting at 1 throws if the merged list is empty. Today that can only bite at startup, but with switching it could also happen after the old pair has been taken out, leaving the application with no text at all. Capping the index at dicList.Count gives 0 for an empty list and 1 in every other case, so the only visible difference is that the exception goes away.

For the same reason I look up both dictionaries before removing anything. If CultureList lacks the English entry, the indexer throws while the merged list is still intact. One small consequence is that the English lookup now comes first in every case. It was already required on both paths, directly when en is chosen and as the underlay for any other culture, so no working setup starts to fail.

Next is what happens when a culture can't be matched. At startup, falling back to English is right, because the program has to show something. When a user explicitly asks for a language, silently turning everything English is wrong. So I separate finding the key from installing it: FindResourceKey returns null when neither the culture nor a parent of it has a dictionary, and each caller decides what that means. The startup path substitutes the fallback name, while ChangeCulture returns false and touches nothing.

Unknown names get the same answer. GetCultureInfo throws CultureNotFoundException for a name the platform rejects, and some platform versions accept any well-formed name, so a caller relying on the exception would see different behaviour on different machines. Catching that one exception and returning false makes both cases look alike. A null name still raises ArgumentNullException, since that is a programming mistake and not a missing language. An empty name gives the invariant culture, which has no folder and so is refused as well.

Going back to the startup choice needs the configured or current UI culture worked out once more. That code sits at the end of Initialize, so I give it its own method, ResetCulture, and have Initialize call it. The startup sequence stays the same, and a "follow the system" entry in a language picker gets exactly the rule the program starts with instead of a second copy of it. It depends on Initialize having filled CultureList, which I state in its comment.

Callers also need a signal. MainWindow assigns the result of FindString to a text block, and the device modules pass such results into menu items. Those are plain strings, so swapping dictionaries can't update them, whereas XAML that uses dynamic resource references follows by itself. CultureChanged fires after the dictionaries and CurrentCultureName are both in place, so a handler that calls FindString gets the new language. The existing FindString signature is unchanged and no caller has to do anything.

There is a limit I should be honest about: the keyboard and mouse action tables store FindString results in static readonly fields. Those keep the language in force when the table was first touched, and the event can't help them. Fixing that belongs in those tables, probably by fetching the text when it is shown. For now I document at FindString that the result is a snapshot. I also don't save the choice anywhere, because this class only reads configuration.

Asking for the culture that is already active should do nothing: no reshuffling, no event, and ChangeCulture still returns true, because the requested language is the one showing. The check sits in Install, so ResetCulture gets it too. CurrentCultureName starts as "none", so the first install always goes through and raises the event, which only matters to somebody who subscribed before Initialize. Since all of this changes application resources, it has to run on the UI thread, and I say so on ChangeCulture.

Tests need an Application on an STA thread and a few in-memory dictionaries placed in CultureList. They should pin down that going from Japanese to English and back leaves a list of the same length with the same order, that a key present in both dictionaries follows each switch, and that a key only English has still resolves under Japanese. They should also check that an unmatched culture returns false with the list, CurrentCultureName and event count unchanged, that repeating the active culture raises no event, and that English installs into an otherwise empty merged list.

@@ -1,8 +1,10 @@
 /*
  * Finds per-culture resource dictionaries among the application's merged dictionaries and detaches
  * them. It then merges English plus the closest match for the configured or current UI culture.
- * Initialize fills CultureList from the dictionary paths and then calls Install, which sets
- * CurrentCultureName. FindString later looks text up through whatever is merged at that point.
+ * Initialize fills CultureList from the dictionary paths and then calls ResetCulture, which merges
+ * the startup choice. ChangeCulture swaps in another culture while the application is running. Both
+ * go through Install, which sets CurrentCultureName and raises CultureChanged. FindString looks
+ * text up through whatever is merged at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 {
     internal class Internationalization
     {
+        // Merged beneath every other culture, and used alone when nothing else matches at startup.
+        private const string FallbackCultureName = "en";
+
         public static Internationalization Instance { get; }
         public string CurrentCultureName { get; private set; }
         public Dictionary<string, ResourceDictionary> CultureList { get; private set; }
 
+        // Raised once the merged dictionaries and CurrentCultureName have both changed, so a handler
+        // can call FindString again to refresh text it fetched earlier.
+        public event EventHandler CultureChanged;
+
+        // The culture dictionaries that Install merged last; the next Install takes them out again.
+        private readonly List<ResourceDictionary> installedDictionaries;
+
         static Internationalization()
         {
             Instance = new Internationalization();
@@ -29,6 +41,7 @@
         {
             CurrentCultureName = "none";
             CultureList = new Dictionary<string, ResourceDictionary>();
+            installedDictionaries = new List<ResourceDictionary>();
         }
 
         public void Initialize()
@@ -67,6 +80,7 @@
             }
 
             // すべてを削除しておく
+            // They stay in CultureList, so ChangeCulture can merge any of them later.
             foreach (KeyValuePair<string, ResourceDictionary> pair in CultureList)
             {
                 // The dictionaries are removed in a separate pass because removing them inside the
@@ -74,6 +88,13 @@
                 dicList.Remove(pair.Value);
             }
 
+            ResetCulture();
+        }
+
+        // Installs the configured or current UI culture, falling back to English. Initialize must
+        // have filled CultureList first.
+        public void ResetCulture()
+        {
             CultureInfo culture = CultureInfo.CurrentUICulture;
             try
             {
@@ -87,11 +108,38 @@
                 culture = CultureInfo.CurrentUICulture;
             }
 
-            Install(culture);
-        }
-        private void Install(CultureInfo culture)
-        {
-            // Real Install
+            Install(FindResourceKey(culture) ?? FallbackCultureName);
+        }
+
+        // Switches to the closest match for the given culture name. Returns false and leaves the
+        // current culture alone if the name is unknown or no dictionary matches it. Call this on
+        // the UI thread, because it changes the application's resources.
+        public bool ChangeCulture(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            string resourceKey = FindResourceKey(culture);
+            if (resourceKey == null)
+            {
+                return false;
+            }
+
+            Install(resourceKey);
+            return true;
+        }
+
+        // Returns the CultureList key for the culture or its nearest parent culture, or null if
+        // there is none.
+        private string FindResourceKey(CultureInfo culture)
+        {
             string resourceKey = null;
             if (CultureList.ContainsKey(culture.Name))
             {
@@ -114,27 +162,49 @@
                 }
             }
 
-            // どちらもだめなら英語
-            if (resourceKey == null)
-            {
-                resourceKey = "en";
-            }
+            // どちらもだめなら null を返す
+            return resourceKey;
+        }
+
+        private void Install(string resourceKey)
+        {
+            // Real Install
+            if (resourceKey == CurrentCultureName)
+            {
+                return;
+            }
+
+            // CultureList must have an en entry or this lookup throws. Both lookups come before any
+            // removal, so a failure leaves the merged dictionaries as they were.
+            ResourceDictionary fallback = CultureList[FallbackCultureName];
+            ResourceDictionary chosen = CultureList[resourceKey];
 
             Collection<ResourceDictionary> dicList = Application.Current.Resources.MergedDictionaries;
 
-            if (resourceKey != "en")
+            foreach (ResourceDictionary dic in installedDictionaries)
+            {
+                dicList.Remove(dic);
+            }
+            installedDictionaries.Clear();
+
+            if (resourceKey != FallbackCultureName)
             {
                 // English goes first and the chosen culture after it, so keys in the chosen
-                // dictionary win and any others fall back to English. CultureList must have an en
-                // entry or this lookup throws. When the key is en, Insert at 1 needs at least one
-                // other merged dictionary still present.
-                dicList.Insert(0, CultureList["en"]);
-            }
-
-            dicList.Insert(1, CultureList[resourceKey]);
+                // dictionary win and any others fall back to English.
+                dicList.Insert(0, fallback);
+                installedDictionaries.Add(fallback);
+            }
+
+            // When the key is en, the list may be empty here, so the index is capped at its end.
+            dicList.Insert(Math.Min(1, dicList.Count), chosen);
+            installedDictionaries.Add(chosen);
+
             CurrentCultureName = resourceKey;
-        }
-
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The result is a plain string in the culture installed at the time of the call. It does not
+        // follow later culture changes; handle CultureChanged to fetch it again.
         public static string FindString(string key)
         {
             try
